When a call or conference cannot start, the exception text does not help the person who tried. Picking two contacts, one without a number, gives "Zero participants passed into MakeConferenceCall function", which is wrong and names a function. A missing number gives "Invalid Number - " with nothing useful after it, and a missing contact and number also yields programmer wording.

All three messages should be plain sentences a user can act on. The conference message should say whether nobody or only one contact can be called, and name the contacts without a phone number. When calls succeed or fail should not change.

The texts at issue are those carried by MakeCallException. A caller that catches this exception has little else to present, so the wording probably ends up in front of the user. I have not confirmed how each caller displays it, but the exception is the only account of the refusal these branches give, and it ought to read properly wherever it lands.

The conference text is the worst of the three because it is false. The check is ps_array.Length <= 1, so it covers both an empty array and an array with exactly one participant. The message says "Zero participants" in both cases. Someone who selects two contacts and has one usable number between them is told that there were none, which points them away from the real cause.

The real cause is known a little earlier. When a contact has no number, the loop logs "Cannot add participant - no number assigned" with the display name and moves on. That name goes to the log and nowhere else, so by the time the count is checked, the one fact the user needs has been dropped. The fix therefore has to remember those names during the loop, and not only reword the final sentence.

The number-only message has a different weakness. It is thrown when phoneNumber is null or its Number is empty, and it then appends phoneNumber. With null, the result is "Unable to Call: Invalid Number - " and the sentence just stops. With an empty number, whatever the string form of the object gives, there is no number in it worth quoting. Saying that no phone number was given is accurate in both situations.

The contact overload throws when both the contact is null and the number is missing or empty. Its text talks about a null contact being passed into the MakeCall function, which means something only to a programmer. I word it as no contact and no phone number being given, which is the same condition in ordinary language. The condition itself and the exception type stay as they are.

For the conference I keep a list of names next to the participant list and fill it in the branch that already logs the missing number. The existing log line stays, since it remains useful to support staff. I considered working the names out again after the loop by testing every phone field a second time, but that would duplicate the order of business, mobile, home and other and could drift from it. Recording the name at the point of rejection cannot disagree with the loop.

The wording goes into a small private method that takes the participant count and the names. Putting the branches straight into the check would bury a simple rule, that a conference needs two participants, under string handling. The method is called only when the count is zero or one, so a positive count there always means exactly one, and the phrase "only one contact can be called" is safe.

Take two contacts, Front Desk with a business number and Reception with none. Today ps_array has length 1 and the text is "Zero participants passed into MakeConferenceCall function". With the new wording the length is still 1 and the exception is still thrown, but the text is "Unable to start the conference: only one contact can be called, and at least two are needed. No phone number is stored for Reception."

Now take three contacts, Reception, Warehouse and Lobby, none with a number. Today the message is the same sentence as before, this time true but silent about why. The new text is "Unable to start the conference: none of the selected contacts can be called. No phone number is stored for Reception, Warehouse and Lobby." The user can go straight to those three entries and fill them in.

There is a third case that must not be mixed up with the second. An empty selection, or one made only of null entries, produces no participants and no recorded names. Saying that none of the selected contacts can be called would be odd there, so the text says that no contacts are selected. A single selected contact with a valid number also reaches the check, and it gets the "only one contact" sentence with no names after it.

A contact may have no display name. Left alone, that would produce a sentence ending in "stored for ." or a stray comma in the middle of a list. I substitute "a contact without a name" when the name is null or empty. Several such contacts would repeat the phrase, which is clumsy but still honest about how many there are, and it seems too rare to deserve counting logic.

I choose "No phone number is stored for" because it reads correctly for one name or many, so there is no singular and plural variant to maintain. The joining puts commas between names and "and" before the last. I do not shorten long lists: if many contacts lack numbers, the user needs all of them to repair the selection, and cutting the list would send them back for another attempt.

Compatibility rests on the exception type and on when it is thrown, and neither moves. Only the message differs, and code comparing against the old sentences would notice, which is unlikely but worth a quick search through the callers. A conference that has two or more participants starts as before even when some contacts were left out, because the recorded names are only read on the failure path. Telling the user about partial conferences would be a different feature.

Tests should pin down the conference texts for an empty selection, one usable contact alone, one usable plus one without a number, and three without numbers, since together those cover each branch and the joining of names. A nameless contact deserves its own case. For the two call forms, a null number and an empty one should give identical text, and each test should still assert MakeCallException so that the condition is held as well as the wording.

@@ -96,11 +96,11 @@
                 }
             }
 
-			// An empty number throws MakeCallException, and the message includes the string form
-			// of phoneNumber.
+			// A missing or empty number throws MakeCallException. There is no number worth quoting
+			// in that case, so the text only tells the user that none was given.
 			if (phoneNumber == null || phoneNumber.Number.Length <= 0)
 			{
-                throw new MakeCallException("Unable to Call: Invalid Number - " + phoneNumber);
+                throw new MakeCallException("Unable to call: no phone number was given.");
 			}			
 
 			Participant[] p = new Participant[1];
@@ -225,7 +225,8 @@
             log.Debug("Null contact passed into the MakeCall function ");
             if (phoneNumber == null || phoneNumber.Number.Length <= 0)
             {
-              throw new MakeCallException("Null contact and invalid phone number passed into the MakeCall function");
+              // Worded for the user, who may see this text, so it names no function.
+              throw new MakeCallException("Unable to call: no contact and no phone number was given.");
             }
             else
             {
@@ -278,6 +279,9 @@
 
             log.Debug("MakeConferenceCall - creating list of participants");
             List<Participant> ps = new List<Participant>();
+            // Display names of the contacts that are left out, kept for the text the user gets
+            // when too few participants remain.
+            List<string> namesWithoutNumber = new List<string>();
 
             // Each non-null contact is dialled on its first non-empty number, in the order
             // business, mobile, home, other, and always voice-only. Null entries are skipped
@@ -305,6 +309,14 @@
                     else
                     {
                         log.Error("Cannot add participant - no number assigned [" +c.DisplayName+ "]");
+                        if (string.IsNullOrEmpty(c.DisplayName))
+                        {
+                            namesWithoutNumber.Add("a contact without a name");
+                        }
+                        else
+                        {
+                            namesWithoutNumber.Add(c.DisplayName);
+                        }
                     }
                 }
             }
@@ -315,10 +327,11 @@
 
             // At least two participants are required. Example: three contacts where one has no
             // number give two participants, so the conference starts. Two contacts where one has
-            // no number give only one, and MakeCallException is thrown.
+            // no number give only one, and MakeCallException is thrown with a text that names the
+            // contact without a number.
             if (ps_array.Length <= 1)
             {
-                throw new MakeCallException("Zero participants passed into MakeConferenceCall function");
+                throw new MakeCallException(GetConferenceFailureText(ps_array.Length, namesWithoutNumber));
             }
 
             try
@@ -345,6 +358,59 @@
                 log.Error("Unable to create conference", ex);
             }
         }
+
+        /// <summary>
+        /// Words the text for a conference that has fewer than the two participants it needs. It is
+        /// written for the user: it says how many contacts can be called and names those that were
+        /// left out. Example: one participant and "Reception" without a number give "Unable to
+        /// start the conference: only one contact can be called, and at least two are needed. No
+        /// phone number is stored for Reception."
+        /// </summary>
+        private static string GetConferenceFailureText(int participantCount, List<string> namesWithoutNumber)
+        {
+            string text = "Unable to start the conference: ";
+            if (participantCount > 0)
+            {
+                // Either a single contact was selected, or the others have no number.
+                text += "only one contact can be called, and at least two are needed.";
+            }
+            else if (namesWithoutNumber.Count > 0)
+            {
+                text += "none of the selected contacts can be called.";
+            }
+            else
+            {
+                // An empty selection, or one that holds nothing but null entries.
+                text += "no contacts are selected.";
+            }
+
+            if (namesWithoutNumber.Count > 0)
+            {
+                text += " No phone number is stored for " + JoinNames(namesWithoutNumber) + ".";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Joins the names as they are written in a sentence, with commas and a final "and".
+        /// Example: "Reception, Warehouse and Lobby". The list must hold at least one name.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            string joined = names[0];
+            for (int i = 1; i < names.Count; i++)
+            {
+                if (i == names.Count - 1)
+                {
+                    joined += " and " + names[i];
+                }
+                else
+                {
+                    joined += ", " + names[i];
+                }
+            }
+            return joined;
+        }
         #endregion
         public static void CallVoicemail()
         {
